An idle state's wait works only once per params object. The running wait eats away the requested time itself, so when the same params are entered again the character waits for whatever was left, usually nothing, and the brain acts at once. Make the requested wait survive, so that every entry into idle waits its full length, including re-entry partway through a wait or with a copy taken partway. While a wait runs, code reading the wait time should see the requested length. Exported JSON must keep its present field and still carry the time left.

The idle state has one number doing two jobs. WaitTime is what the creator of the params asks for, and it is also the counter that OnUpdateState reduces by Time.deltaTime. Once the wait has run, the request is gone. The comment on ThisStateParams admits it: each params object supports only one wait. Nothing enforces that, so a caller who keeps a params object and enters it twice gets a silent change of behaviour and no error.

Take a WaitTime of 0.5 and frames of 0.25 s. Today the first update leaves 0.25 and returns null, the second leaves 0 and returns null, and the third asks the brain. If the same object is entered again, WaitTime is still 0, so the very first update calls Think and there is no wait. With the request and the progress kept apart, the first pass is the same: elapsed time goes 0.25, then 0.5, and the third update thinks. On the second entry elapsed time returns to 0, and two updates pass again before the brain is asked.

The obvious place for the progress is a field on the state object, set from WaitTime on entry. I decide against it because of ExportToJsonObject. It lives on the params and writes WaitTime, which today means that an export in the middle of a wait carries the time left. A counter in the state is out of reach there, so the export would start sending the full length instead. The other side may rest on that value, and I don't want it to shift. So the progress stays in the params, as a private ElapsedWaitTime beside an untouched WaitTime.

With that, the exported number is WaitTime minus the elapsed time, under the same "WaitTime" key. Halfway through the example both versions write 0.25. For params that have never been entered, elapsed time is 0 and the export is the requested length, as now. A frame that overshoots also looks the same: with 0.2 s frames the value goes 0.3, 0.1, then about -0.1, and it stops there because nothing is added once the wait is over. I leave that small negative value alone, since clamping it would be a different output for no gain here.

I prefer storing elapsed time to storing remaining time. A remaining field would need to be filled before anyone reads it, and an export before the first entry would then need a flag to know whether it is valid. Elapsed time starts at zero by default, which is already the right answer for fresh params. The price is a little rounding: adding frames up and subtracting once is not bit for bit the same as subtracting repeatedly, so a wait that ends exactly on a frame boundary could finish one frame earlier or later. That is acceptable for a wait measured in frame time.

The import needs care as well. ImportFromJsonObject assigns WaitTime from the message, defaulting to 0.0f, and that value is a fresh length to wait. If it is read into params that have already made progress, old elapsed time would be subtracted from a new request. So the import clears the progress too, and the imported number is then the time left, exactly as it is now.

The reset on entry belongs directly after the cast in OnEnterState, ahead of the check for a missing OwnerCharacter. That early return leaves ThisStateParams assigned, and a later update would use it, so the wait has to be ready on that path too. It does mean that null StateParams would fail on entry and not at the first update. I take that as harmless, because the update dereferences the same object, and params are probably always present when a state is entered.

Two cases change on purpose beyond plain reuse. Entering idle again with the same object in the middle of a wait restarts the full wait, where today it carries on with the remainder. A duplicate taken during a wait also waits the full length when entered; the base Duplicate probably copies the fields, and the reset on entry covers that either way. What this does not offer is two characters waiting on one object at the same time: they would share the progress, just as they share the countdown now. I say so in the comment so that the new freedom isn't read too widely.

For other code, the factories and the type of WaitTime stay as they are, so the state manager's NewStateParams call and the spawn action's MakeStateParams() call are unaffected. CharacterStateDeath and CharacterStateUnmovedSpawn derive from this state. Any of them that relies on this update must already run this entry, since ThisStateParams is private and is assigned there, so they pick up the reset without changes. It still has to be checked whether anything reads WaitTime during a wait and expects the remainder; such code should read RemainingWaitTime instead.

One more thing to check is when the state manager exports relative to entry. If it exports reused params before entering them, the message carries the spent remainder while the local character waits in full. If it exports after entry, both agree. Fresh params are fine in either order.

A test should enter a params object with a wait, run it until the brain is consulted, enter the same object again and expect the same number of silent updates. It should also assert that WaitTime keeps its value throughout, that an export partway gives the time left, that an import into half-used params starts cleanly, and that a wait of 0 consults the brain on the first update. Time.deltaTime is awkward to control outside the engine, so it helps that AdvanceWait takes the frame time as an argument and can be driven directly.

@@ -8,7 +8,29 @@
 public class CharacterStateIdle : CharacterState
 {
     public class CharacterStateIdleParams : CharacterStateParams {
+        /// <summary>
+        /// Requested length of the wait in seconds. It does not change while the wait runs, so the
+        /// same params object waits equally long each time it is entered.
+        /// </summary>
         public float    WaitTime;
+
+        /// <summary>
+        /// The part of the wait already spent since the last entry. It is kept here and not in the
+        /// state so that an export made during the wait can tell how much is left.
+        /// </summary>
+        private float   ElapsedWaitTime;
+
+        /// <summary>
+        /// Seconds left of the wait. It can end slightly below zero, because the last frame of the
+        /// wait is counted in full.
+        /// </summary>
+        public float RemainingWaitTime {
+            get { return WaitTime - ElapsedWaitTime; }
+        }
+
+        public bool IsWaiting {
+            get { return 0.0f < RemainingWaitTime; }
+        }
 
         public CharacterStateIdleParams() { }
 
@@ -19,7 +41,8 @@
         public override JSONObject ExportToJsonObject(Character ownerCharacter) {			
             JSONObject jsonData = base.ExportToJsonObject(ownerCharacter);
 
-            jsonData.AddField("WaitTime", WaitTime);
+            // The receiver starts its own wait from this value, so it gets the time left.
+            jsonData.AddField("WaitTime", RemainingWaitTime);
 
             return jsonData;
         }
@@ -28,13 +51,36 @@
             base.ImportFromJsonObject(ownerCharacter, jsonData);
 
             jsonData.GetField(ref WaitTime, "WaitTime", 0.0f);
+
+            // The imported value is a new wait; progress made on an earlier one does not count.
+            RestartWait();
+        }
+
+        /// <summary>
+        /// Makes the full WaitTime lie ahead again.
+        /// </summary>
+        public void RestartWait() {
+            ElapsedWaitTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Spends deltaTime seconds of the wait. Returns true if the wait was still running when
+        /// called, and false, without counting anything, once it is over.
+        /// </summary>
+        public bool AdvanceWait(float deltaTime) {
+            if (!IsWaiting) {
+                return false;
+            }
+
+            ElapsedWaitTime += deltaTime;
+            return true;
         }
     } // CharacterStateIdleParams
 
     
     /// <summary>
-    /// The WaitTime in these params is decremented in place by OnUpdateState, so each params object
-    /// supports only one wait.
+    /// The progress of the wait is kept in these params and cleared by OnEnterState, so one params
+    /// object can be entered any number of times, but only by one character at a time.
     /// </summary>
     private CharacterStateIdleParams ThisStateParams;
 
@@ -42,6 +88,9 @@
     public override CharacterStateParams OnEnterState()
     {
         ThisStateParams = (CharacterStateIdleParams)StateParams;
+
+        // These params may have been waited on before; every entry waits the full time.
+        ThisStateParams.RestartWait();
 
         if (StateManager.OwnerCharacter == null) {
             return null;
@@ -60,20 +109,18 @@
     }
     
     /// <summary>
-    /// While WaitTime is positive it is reduced by frame time and nothing is returned. For example,
+    /// While the wait runs, frame time is counted towards it and nothing is returned. For example,
     /// a WaitTime of 0.5 s skips the brain for about 30 frames at 60 fps; after that every update
     /// returns what Think proposes, where null means stay idle.
     /// </summary>
     public override CharacterStateParams OnUpdateState()
     {
-        if (0.0f < ThisStateParams.WaitTime)
+        if (ThisStateParams.AdvanceWait(Time.deltaTime))
         {
-            ThisStateParams.WaitTime -= Time.deltaTime;
-        } else {
-            return StateManager.AiBrain.Think();
+            return null;
         }
 
-        return null;
+        return StateManager.AiBrain.Think();
     }
 
     public override void OnExitState()
